The ad tests check each cadence only on its first round. The CancelAds popup is checked up to the third interstitial. The swap ad is checked only at the fifth press. Nothing shows that the popup opens again on the sixth and ninth interstitials. Nothing shows that the tenth swap brings another plain ad, or that the fifth swap still happens once its ad is over. A counter that fired once and then stuck would pass today. The tests should follow both cadences through further rounds and check that no other press triggers them.

The app has two counters that decide when ads appear. The interstitial counter opens CancelAdsPopup on the third interstitial. The swap counter shows a plain ad on the fifth press of SwapFaces.OnShuffleButton. EveryThirdInterstitialOpensCancelAds presses the interstitial button three times. It checks that the popup is closed before each press and open after the third. Then it sets "lolpack4vipsave" and checks that a fourth press leaves interstitialsShown at 3. FifthSwapPressShowsAnAdAndRewardedAdPays swaps four times and checks that no placement was recorded. On the fifth press it checks defaultZone with lols at 50. After that it watches a rewarded video and checks the reward.

Neither test gets past the first trigger. A popup that opens once and never again would pass. So would a popup counter that never resets. The same holds for a swap counter that fires at five and then stops, or that fires on every press after five. The names say "every third" and "every fifth", but the checks only cover "the third" and "the fifth". The fourth interstitial press happens only after "lolpack4vipsave" is set, so it says nothing about the unpaid cadence.

The fifth swap has a second gap. The existing test counts "Sound: break" lines right after the fifth click and finds four. Its comment says the break has not played "before any wait". The test never waits long enough to see the fifth swap finish. If the ad swallowed the swap, nothing would notice.

I will keep both existing tests and add one new test for each cadence, so each first-round check stays as it is. Extending the existing tests in place would not work well. The interstitial test ends with the "lolpack4vipsave" case, which stops interstitials from then on. The swap test ends on the reward check. Adding further rounds after either would make each test assert two unrelated things. Separate facts also report more clearly which round broke.

Both new tests repeat steps the old tests spell out inline. An interstitial press sets ShowAdmob.hide, clicks ShowAdmob.ShowInterstitialAd and waits 0.5. A swap clicks SwapFaces.OnShuffleButton, waits 2 and closes NoFaceDetection. I will move each into a small static helper next to Start and use the helpers in the old loops too. The old loops then do exactly what they did before. The comment about hide being set before every press also stays true. The fifth click in the old test stays a bare click, because its check depends on nothing having waited yet.

The new interstitial test presses nine times. After each press it checks that interstitialsShown equals the press number and that the popup is open exactly when the number is divisible by three. When the popup is open, it closes it, waits 0.1 and checks that the popup is shut and the banner is visible. The next round therefore starts from the same state as the first. Take press 4. If the counter is never reset, the popup might stay open or reopen at once. The new check expects 4 % 3 == 0, which is false, so the popup must be shut. On press 6 the expectation is true. Today no test makes either claim.

Closing the popup after each round is deliberate. Without it, the popup would still be open from press 3 on presses 4 and 5. Then "not open" could not be checked. The close script is the same one SmallScreenHidesBannerWhileControllerEnabled uses, so the runner already supports it. The banner check after closing matches the existing claim that the banner is visible again after three presses. It is now made for each of the three rounds. The test does not touch Screen.width, so the small-screen behaviour does not apply.

The new swap test uses the same single-colour picture, so every swap ends in NoFaceDetection. The first five presses all go through the full swap helper, including the fifth. That pins down that the fifth swap still happens after its ad. After it, lastPlacement should be defaultZone and five "Sound: break" lines should be logged. I am fairly confident the popup appears after the ad. The existing comment implies the break sound only waits for something, probably the ad, before it plays.

A repeated plain ad cannot be seen if lastPlacement already holds defaultZone. So the test watches a rewarded video next with "click PhotoSelector.WatchAds 1". That moves lastPlacement to rewardedVideo and makes lols 50 plus Constants.LOLS_FOR_ADS, as the old test shows. Swaps six to nine must each leave lastPlacement at rewardedVideo. A counter that fires on every press after five fails on swap six. After those four swaps there should be nine break lines.

For the tenth press I copy the old test's shape. First a bare click, then a check that the count is still nine, showing the ad runs before the swap again. Then a 0.5 wait, and a check that lastPlacement is defaultZone and lols is still 50 plus LOLS_FOR_ADS. A counter that stuck after five fails here: the tenth press would leave rewardedVideo. The lols check also repeats the old claim that a plain ad pays nothing, now on the second round.

Some edge cases do not matter much. Both new tests start from Start() with no prefs set, so "delads" and "lolpack4vipsave" are unset and ads are on. I do not repeat the "lolpack4vipsave" case, because the existing test still covers it. The swap test does not compare lols with a value read at run time. It uses the same literal expression as the old test, so if the starting lols ever change, both tests change together.

The file header names the "ad every fifth swap" among the jobs. The class summary lists what the stubs record. Both should mention that the tests now follow the cadences past the first round and count the break lines, so the comments keep matching what the file checks. No names used elsewhere change. The helpers are private statics, and every existing test keeps its name and its checks.

@@ -1,4 +1,5 @@
-// The ads' jobs: banner, small screens, interstitials, video ads and the ad every fifth swap.
+// The ads' jobs: banner, small screens, interstitials, video ads and the ad every fifth swap; the
+// popup every third interstitial and the ad every fifth swap are both followed past their first round.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Each test drives the app with Host scripts and then checks what the ad stubs recorded: banner
-/// visibility and reloads, the interstitial count, and the last video placement with its reward.
+/// visibility and reloads, the interstitial count, and the last video placement with its reward,
+/// along with the "Sound: break" lines that show a swap went ahead.
 /// </summary>
 public class AdTests : AppTest
 {
@@ -26,6 +28,22 @@
         if (adsRemoved) PlayerPrefs.SetInt("delads", 1);
         Run("wait 3", "click SplashPage.LoadNext", "wait 2");
     }
+
+    /// <summary>
+    /// One press of the interstitial button; hide is set first, so each press also checks that the
+    /// banner comes back, and the wait lets the interstitial and any popup it opens finish.
+    /// </summary>
+    static void PressInterstitial()
+    {
+        ShowAdmob.hide = true;
+        Run("click ShowAdmob.ShowInterstitialAd", "wait 0.5");
+    }
+
+    /// <summary>
+    /// One swap press on a picture without faces, waited out and followed by closing
+    /// NoFaceDetection.
+    /// </summary>
+    static void Swap() => Run("click SwapFaces.OnShuffleButton", "wait 2", "close NoFaceDetection");
 
     [Fact]
     public void BannerShowsHidesAndRetries()
@@ -85,8 +103,7 @@
         for (int i = 1; i <= 3; i++)
         {
             Assert.False(popup.activeSelf);
-            ShowAdmob.hide = true;
-            Run("click ShowAdmob.ShowInterstitialAd", "wait 0.5");
+            PressInterstitial();
             Assert.Equal(i, GoogleMobileAd.interstitialsShown);
         }
         Assert.True(popup.activeSelf);
@@ -98,6 +115,25 @@
         Assert.Equal(3, GoogleMobileAd.interstitialsShown);
     }
 
+    [Fact]
+    public void CancelAdsReopensEveryThirdInterstitial()
+    {
+        Start();
+        var popup = Obj("CancelAdsPopup");
+        // The popup is closed after each round, and the count that opens it keeps going: the sixth
+        // and ninth presses open it again, and no other press does.
+        for (int i = 1; i <= 9; i++)
+        {
+            PressInterstitial();
+            Assert.Equal(i, GoogleMobileAd.interstitialsShown);
+            Assert.Equal(i % 3 == 0, popup.activeSelf);
+            if (i % 3 != 0) continue;
+            Run("close CancelAdsPopup", "wait 0.1");
+            Assert.False(popup.activeSelf);
+            Assert.True(Banner.IsVisible);
+        }
+    }
+
     /// <summary>
     /// AdClosed is private, so the ad code can reach it only by name on the receiver's object.
     /// </summary>
@@ -129,7 +165,7 @@
         // NoFaceDetection.
         SwapFaces.editedTexture = Picture(60, 40, Blue);
         Start();
-        for (int i = 0; i < 4; i++) Run("click SwapFaces.OnShuffleButton", "wait 2", "close NoFaceDetection");
+        for (int i = 0; i < 4; i++) Swap();
         Assert.Null(Advertisement.lastPlacement);
         Run("click SwapFaces.OnShuffleButton");
         // After five presses only four "Sound: break" lines are logged, so the fifth press has not
@@ -141,4 +177,28 @@
         Run("click PhotoSelector.WatchAds 1", "wait 0.5");
         Assert.Equal(("rewardedVideo", 50 + Constants.LOLS_FOR_ADS), (Advertisement.lastPlacement, Find<ShopManager>().lols));
     }
+
+    [Fact]
+    public void EveryFifthSwapPressShowsAnotherAd()
+    {
+        SwapFaces.editedTexture = Picture(60, 40, Blue);
+        Start();
+        // The fifth press shows the plain ad and the swap itself still goes ahead once it is over.
+        for (int i = 0; i < 5; i++) Swap();
+        Assert.Equal("defaultZone", Advertisement.lastPlacement);
+        Assert.Equal(5, Debug.lines.Count(l => l == "Sound: break"));
+        // The rewarded watch moves the last placement off defaultZone, so the next plain ad shows.
+        Run("click PhotoSelector.WatchAds 1", "wait 0.5");
+        for (int i = 6; i <= 9; i++)
+        {
+            Swap();
+            Assert.Equal("rewardedVideo", Advertisement.lastPlacement);
+        }
+        Assert.Equal(9, Debug.lines.Count(l => l == "Sound: break"));
+        // The tenth press shows the next plain ad before its swap, and the plain ad pays nothing.
+        Run("click SwapFaces.OnShuffleButton");
+        Assert.Equal(9, Debug.lines.Count(l => l == "Sound: break"));
+        Run("wait 0.5");
+        Assert.Equal(("defaultZone", 50 + Constants.LOLS_FOR_ADS), (Advertisement.lastPlacement, Find<ShopManager>().lols));
+    }
 }
